Several tests in the users suite fail with messages that say nothing about what went wrong. If the reset mail's body does not hold a password in the expected form, the test only reports that a sign-in was false. If checkLogin refuses a correct password, it reports that 1 was expected to be 21. If the rights row cannot be read back, or a user is not created, the test dies with a null reference or on a later id check. These failures should say in plain words which step failed and with what values, so a broken run can be diagnosed without a debugger. No existing check should be dropped.

The tests in this class run against a live database and mail drop. When one of them fails, the failure message is the only clue to which of several steps went wrong. Today a few important steps fail through a later, unrelated assertion or through an exception that points at the wrong line.

Take the password reset test. It pulls the new password out of the mail body with Regex.Match and reads Groups[1].Value without checking whether the match succeeded. If the body is worded differently, the value is "", and EncryptedText("") goes to Check_User. The test then fails with a bare "Assert.True() Failure, Expected True, Actual False". That reads like a sign-in bug, when the real cause is that the mail never held a password in the expected form. I want to check match.Success first and fail with a message that names the pattern and includes the body that was received. The final sign-in check also gets a message that names the extracted password and the login, so a genuine sign-in failure reads differently from a parsing failure.

The checkLogin test has the same problem. It splits the result of checkLogin on '!' straight away. The same test's later wrong-password check shows that a refused sign-in returns "". "".Split('!') gives one piece, so a refusal surfaces as "Expected: 21, Actual: 1", which points at the field count rather than at the refusal. I will keep the result in a variable and assert that it is not null or empty, with a message saying the correct password was refused for that login. After that the split and the existing 21-piece check run as before, so no check is loosened.

The rights test reads RIGHT_ID_PK with Db.Scalar and calls ToString on the result. If the MST_RIGHTS insert did not land, Scalar returns null and the test stops with a NullReferenceException that mentions neither the table nor the action id. I will hold the scalar in an object and assert that it is not null. The message names the table and the USER_ACTION_ID_FK value, then the code converts it as before. I use Assert.True with a message here because xUnit's NotNull takes no message.

The fourth gap sits in user creation. The comment on NewUser says save_Profile returns 0 when the login already exists. Tests that go on to use the id never check it, so a failed creation shows up much later, for example as a wrong id in field 0 or as a rights assignment to user 0. Making NewUser itself assert is not an option. Other test classes rely on it returning the raw value: one re-creates when it gets 1, and others pass the result straight into lookups. So I add a small private helper beside NewUser that calls it, asserts that the id is above zero with a message naming the login and the returned value, and returns the id. The rights test and the checkLogin test, which both need a real user, switch to it. NewUser keeps its name, signature and behaviour, so every outside caller compiles and gets what it gets today.

I considered wrapping whole tests in try/catch to add context. Assert overloads with a user message do the same job without hiding the original exception type. The date-conversion test, for instance, must still see a raw SqlException, so I leave exception flow alone everywhere.

Two examples. Suppose a reset mail body reads "Your password is ABCDEFGHIJ" with no strong tag. Today the match fails, the password is "", and the test reports a false Check_User. With the new check it stops at match.Success with a message containing that body. Suppose checkLogin returns "" for the correct password. Today fields.Length is 1 and the test reports 21 against 1. Now it reports that checkLogin refused the correct password for the generated login. When everything works, each new assertion passes and the existing checks run exactly as before.

Edge cases: null from checkLogin is covered by string.IsNullOrEmpty, which would otherwise have thrown on Split. The helper's message covers both the duplicate-login 0 and any other non-positive return. The html variable is already cast to string, so concatenating it is safe even if it is empty.

@@ -40,6 +40,17 @@
             return new Setup().save_Profile(1, "", list);
         }
 
+        /// <summary>
+        /// NewUser for tests that go on to use the id: fails at once, naming the login and the
+        /// value save_Profile returned, instead of letting a 0 surface later as a wrong id.
+        /// </summary>
+        private static int CreatedUser(string login, string password, string category = "1")
+        {
+            int id = NewUser(login, password, category);
+            Assert.True(id > 0, "save_Profile returned " + id + " for login '" + login + "', so no user was created (0 means the login already exists).");
+            return id;
+        }
+
         [Fact]
         public void save_Profile_adds_and_updates_a_user_that_view_Profile_reads()
         {
@@ -136,8 +147,10 @@
             int action = new Random().Next(100000, 900000);
             Db.Exec("INSERT INTO USER_ACTION_RIGHTS (USER_ACTION_ID, ACTION_DESC, RIGHT_CATEGORY, CATEGORY_ORDER_BY_NO) VALUES (" + action + ", 'Edit deductions', 'Setup" + action + "', 1)");
             Db.Exec("INSERT INTO MST_RIGHTS (USER_ACTION_ID_FK, RIGHT_DESC) VALUES (" + action + ", 'Edit')");
-            string right = Db.Scalar("SELECT RIGHT_ID_PK FROM MST_RIGHTS WHERE USER_ACTION_ID_FK = " + action).ToString();
-            int user = NewUser(Db.Unique("rt"), "pw");
+            object rightId = Db.Scalar("SELECT RIGHT_ID_PK FROM MST_RIGHTS WHERE USER_ACTION_ID_FK = " + action);
+            Assert.True(rightId != null, "No MST_RIGHTS row was found for USER_ACTION_ID_FK " + action + " after inserting it.");
+            string right = rightId.ToString();
+            int user = CreatedUser(Db.Unique("rt"), "pw");
             Setup setup = new Setup();
 
             ArrayList all = Db.Closes(() => setup.get_Update_Rights(2));
@@ -193,8 +206,11 @@
             // The new password appears in the mail body as ten capital letters in quotes inside a
             // strong tag. The regex takes group 1, and the test expects that password to sign in
             // once encrypted.
-            string password = System.Text.RegularExpressions.Regex.Match(html, "<strong>'([A-Z]{10})'</strong>").Groups[1].Value;
-            Assert.True(new Users().Check_User(login, DataValidation.EncryptedText(password)));
+            // If the body holds no such password the test fails here, showing the body received.
+            System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(html, "<strong>'([A-Z]{10})'</strong>");
+            Assert.True(match.Success, "The Reset Password mail to " + login + " holds no <strong>'...'</strong> password of ten capital letters. Body: " + html);
+            string password = match.Groups[1].Value;
+            Assert.True(new Users().Check_User(login, DataValidation.EncryptedText(password)), "The password '" + password + "' from the Reset Password mail did not sign in as " + login + ".");
         }
 
         [Fact]
@@ -215,8 +231,11 @@
         public void checkLogin_returns_the_users_twenty_fields_and_refuses_a_wrong_password()
         {
             string login = Db.Unique("si");
-            int id = NewUser(login, "right");
-            string[] fields = new Users().checkLogin(login, DataValidation.EncryptedText("right")).Split('!');
+            int id = CreatedUser(login, "right");
+            string signedIn = new Users().checkLogin(login, DataValidation.EncryptedText("right"));
+            // A refusal gives "", which would otherwise show up only as a wrong field count.
+            Assert.True(!string.IsNullOrEmpty(signedIn), "checkLogin refused the correct password for " + login + ".");
+            string[] fields = signedIn.Split('!');
             // Splitting on '!' gives 21 pieces. Index 0 is the user id, 1 the login and 16 the
             // e-mail address.
             Assert.Equal(21, fields.Length);
